The copy window gives no way to find out whether London Station is open without actually trying a copy. The only feedback on the station's hours is the "Copy failed. London Station is closed." line, which appears in the text window after the attempt. Users should be able to ask, with a single click and without touching any files, whether copying is allowed right now, and get an open or closed answer in a message box. The answer must always match what the Copy button would do at that moment.

Today the program puts two buttons in the graphics window, "Copy" and "Goodbye!", and sends every click to buttonclick. buttonclick compares Controls.LastClickedButton with the stored ids in copy and exit. A copy click runs copyfile. That routine computes lt as (Clock.Hour + 8) * 100 and goes to the copy branch only when lt <= 900. Otherwise it writes "Copy failed. London Station is closed." to the text window. The opening-hours rule exists only inside copyfile, so the only way to test it is to ask for a real file copy.

That is the gap. A user who wants to know whether the station is open has to start a copy. If it is open, the copy happens and overwrites FileA_copy.txt in FolderB. There is no read-only question. I want a third button, labelled "Station status", that reports open or closed in a message box and never calls File.CopyFile or File.GetFiles.

The main risk is that the status button and the Copy button disagree. If I wrote a second copy of the (Clock.Hour + 8) * 100 and <= 900 logic inside the new handler, a later change to the threshold or offset could update one and miss the other. So I move the hour calculation and the comparison into a new subroutine, checkstation. It sets lt as before and stores the result of lt <= 900 in a new global, stationopen. copyfile calls checkstation and branches on stationopen. The new showstatus routine calls the same subroutine and branches on the same global. Both paths now share one definition of "open".

This follows the file's existing style. The file is Small Basic turned into C#: subroutines take no arguments and return nothing, and they share state through private static Primitive fields. A helper that returns a bool, or takes the hour as a parameter, would look foreign next to buttonclick and copyfile. A global field read by a subroutine is how the program already passes data from _Main to buttonclick and copyfile. I keep lt itself, still assigned the same value, so copyfile's behaviour is unchanged. stationopen gets its own field and doc comment next to lt, and status gets one next to exit, in the same summary format as the others.

I also considered writing the status to the text window, as copyfile does. However, the "Goodbye!" button already answers through GraphicsWindow.ShowMessage. A status query is a one-off question, so a message box titled "Station status" fits better than another line in the copy log. It also keeps the text window purely a record of copy attempts.

The button is created with Controls.AddButton at 20, 80, below Copy at 20, 50 and Goodbye! at 20, 20, so the three stack down the window without overlapping. I create it before the ButtonClicked handler is attached, right after exit. The comment in _Main that says both button ids are stored before any click can arrive now has to say all three. That is still true, because status is assigned before the += line. I do not change the existing oddity that the handler is attached before the paths are set. It does not affect the status button, which reads no paths.

In buttonclick the new check is a third else-if after the exit branch. A click that matches neither copy nor exit but matches status calls showstatus. Clicks on Copy and Goodbye! take exactly the paths they take now, and a click on anything else still does nothing. The comments that explained the hour arithmetic move with the arithmetic into checkstation. I reword the "only clock hours 0 and 1 reach the copy branch" note so it describes setting stationopen, and leave a short comment in copyfile saying that checkstation decides the branch. No comment is left describing code that is no longer there.

Two examples. At clock hour 1, lt is (1 + 8) * 100 = 900. 900 <= 900 is true, so stationopen is true. Copy copies as it does today, and Station status shows "London Station is open. Copying is allowed." At clock hour 14, lt is (14 + 8) * 100 = 2200, so stationopen is false. Copy still writes "Copy failed. London Station is closed.", and Station status shows "London Station is closed. Copying is not allowed." Hour 2 gives 1000, the first closed value, the same boundary the current <= 900 test draws.

The edge cases are the boundary hours and the clock rolling over between clicks. Both routines call checkstation on every click rather than caching stationopen, so a status answer always reflects the hour at the moment of that click. A Copy click a second later re-evaluates and cannot rely on a stale flag. Minutes still play no part, as the retained comment notes, so the answer changes only on the hour. The status path touches neither sourcefilepath nor destinationfilepath, so it works even in the short gap before those paths are set.

A test should hold the hour at 0, 1, 2 and a late value such as 23. For each, it should check that the message box text from showstatus agrees with the branch copyfile takes. Open should appear exactly for hours 0 and 1. A Station status click must leave the destination folder untouched. The Copy and Goodbye! buttons should behave exactly as they do now, including the "Copy status:" and "New file's path:" lines.

@@ -14,13 +14,14 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.Show();
         copy = Microsoft.SmallBasic.Library.Controls.AddButton("Copy", 20, 50);
         exit = Microsoft.SmallBasic.Library.Controls.AddButton("Goodbye!", 20, 20);
+        status = Microsoft.SmallBasic.Library.Controls.AddButton("Station status", 20, 80);
         // The handler is attached before the paths are set, so a click in that short gap would
         // copy with empty paths.
         Microsoft.SmallBasic.Library.Controls.ButtonClicked += buttonclick;
         sourcefilepath = "C:\\Users\\Student\\Desktop\\FolderA\\FileA.txt";
         destinationfilepath = "C:\\Users\\Student\\Desktop\\FolderB\\FileA_copy.txt";
         directorypath = "C:\\Users\\Student\\Desktop\\FolderB";
-        // Both button ids are stored above, before any click can arrive, so buttonclick can
+        // All three button ids are stored above, before any click can arrive, so buttonclick can
         // compare against them.
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
@@ -37,6 +38,9 @@
         } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Controls.LastClickedButton == exit))
         {
             Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage("Goodbye!", "Goodbye!");
+        } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Controls.LastClickedButton == status))
+        {
+            showstatus();
         }
     }
 
@@ -45,12 +49,10 @@
     /// </summary>
     internal static void copyfile()
     {
-        // Adds 8 to the clock hour and scales by 100 to get an hhmm-style value on whole hours;
-        // for example, hour 1 gives (1 + 8) * 100 = 900, the last value that allows a copy.
-        // Minutes are not included, so the value is always a multiple of 100.
-        lt = (Microsoft.SmallBasic.Library.Clock.Hour + 8) * 100;
-        // Only clock hours 0 and 1 reach the copy branch; every later hour is told the station is closed.
-        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(lt <= 900))
+        // checkstation decides whether the station is open; only an open station reaches the copy branch,
+        // every other hour is told the station is closed.
+        checkstation();
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(stationopen))
         {
             // CopyFile's result is joined to the label as text, so its success or failure value is
             // printed as returned.
@@ -59,6 +61,34 @@
         } else
         {
             Microsoft.SmallBasic.Library.TextWindow.WriteLine("Copy failed. London Station is closed.");
+        }
+    }
+
+    /// <summary>
+    /// Defines the checkstation subroutine.
+    /// </summary>
+    internal static void checkstation()
+    {
+        // Adds 8 to the clock hour and scales by 100 to get an hhmm-style value on whole hours;
+        // for example, hour 1 gives (1 + 8) * 100 = 900, the last value that allows a copy.
+        // Minutes are not included, so the value is always a multiple of 100.
+        lt = (Microsoft.SmallBasic.Library.Clock.Hour + 8) * 100;
+        // Only clock hours 0 and 1 give an lt of 900 or less; every later hour leaves the station closed.
+        stationopen = lt <= 900;
+    }
+
+    /// <summary>
+    /// Defines the showstatus subroutine.
+    /// </summary>
+    internal static void showstatus()
+    {
+        checkstation();
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(stationopen))
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage("London Station is open. Copying is allowed.", "Station status");
+        } else
+        {
+            Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage("London Station is closed. Copying is not allowed.", "Station status");
         }
     }
 
@@ -73,9 +103,19 @@
     private static Microsoft.SmallBasic.Library.Primitive exit;
 
     /// <summary>
+    /// Defines the status variable.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive status;
+
+    /// <summary>
     /// Defines the lt variable.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive lt;
+
+    /// <summary>
+    /// Defines the stationopen variable.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive stationopen;
 
     /// <summary>
     /// Defines the sourcefilepath variable.
